Today the upgrade helpers only work from an upgrade towards its stats. Code holding a weapon stat, such as a stat panel, cannot ask which upgrades improve it, nor tell whether the stat is an upgrade's main effect or only its side effect. It should be possible to start from a stat and get the matching upgrades, and their description texts, optionally limited to main or side effects. The COUNT marker must never be listed, the NOTHING stat should give an empty result, and upgrades without a description should be left out of the texts. Existing checks and messages must answer as before.

The present API points one way. Given an UpgradeType, AffectsStat says whether a particular WeaponStat is its primary or its secondary stat, and GetDescription returns the text attached to it. Someone who starts with a stat has to loop over the enum, know where it ends, and call AffectsStat on each value. That knowledge belongs here, beside the attribute reading, and not in every screen that wants to show what improves a stat.

The second gap is that AffectsStat flattens two different answers into one. Its single return line joins the primary and secondary comparisons with an or, so a true result does not say which side matched. Weapon code already fetches the primary and secondary stats of an upgrade separately, so the distinction matters in the program. A lookup from the stat side should let the caller keep it.

I express the distinction as a small flags enum, StatRoles, with Primary, Secondary and Any as their combination. Two booleans on each method would read badly at the call site and would allow unclear combinations. A flags value also gives None an obvious meaning: no role is accepted, so nothing matches. I nest the enum inside the static class because it only makes sense for these lookups, and that keeps a fairly generic name out of the global namespace.

AffectsStat gets an overload that takes the roles, and the existing two-argument form passes Any to it. The overload tests the primary stat first and returns at once on a match, then tests the secondary one. With Any, that is the same order and the same short circuit as the current or expression. The stat label code calls the two-argument form with the selected weapon's focus type, and those calls still bind to it and get the same answers.

The NOTHING case needs care. The comment above the return says an upgrade type without an UpgradeStatsAttribute reports NOTHING for both stats, so it matches when the stat asked about is NOTHING. I leave that alone in AffectsStat, because a caller may lean on it. For a list of upgrades that improve a stat, though, the same rule would return every upgrade with an unused slot, which is meaningless. GetUpgradeTypes therefore returns an empty list for NOTHING before it looks at any upgrade.

The other boundary is COUNT. The header describes stat lists holding an entry for every value from 0 up to and including COUNT, which suits a cache indexed by the enum integer. It does not suit a list meant for players, since COUNT is an end marker and not an upgrade. The new loop stops strictly below COUNT. If COUNT were 5, the cache would hold six entries, while the stat lookup would consider only the values 0 to 4.

Descriptions bring a subtler problem. GetDescription returns "Stat Type Error" when no MutableDescriptionAttribute is found, and a caller cannot tell that text from a real description except by comparing strings. If the list of texts simply called GetDescription for each match, an upgrade with a missing attribute would put the error text in front of a player. Comparing against the literal would work, but it ties the logic to the wording of a message.

So I move the attribute search into a private FindDescription that returns a bool and hands the text out through a parameter. GetDescription calls it and falls back to "Stat Type Error" when it returns false, while GetUpgradeDescriptions skips that upgrade. I considered returning null for not found and using the null-coalescing operator, but that would alter one odd case: an attribute whose DescriptionValue is null makes GetDescription return null today, and the operator would turn that into the error text. With the bool, it still returns null.

A concrete example helps. Take an upgrade whose attribute names stat A as primary and stat B as secondary. Today AffectsStat with B gives true, and so does AffectsStat with A, with nothing to separate them. Afterwards both two-argument calls still give true, while the call with B and StatRoles.Primary gives false and the call with B and StatRoles.Secondary gives true. GetUpgradeTypes on B includes this upgrade by default and leaves it out when only Primary is requested.

A second example covers the texts. Suppose two upgrades improve stat A, one described as "More power" and the other with no description attribute. Asking each one directly gives "More power" and "Stat Type Error", both now and afterwards. GetUpgradeTypes on A returns both, in enum order, whereas GetUpgradeDescriptions on A returns a list holding only "More power". The two lists can therefore differ in length, so a caller that needs to pair texts with upgrades should walk the types and not match the lists by index.

I do not cache the new results. The header says the stats are cached on first use, so finding the types costs only a short walk over filled lists, and a fresh list each time means a caller can sort or trim its own copy without harming anyone else's. The descriptions do reflect on every call, as the header already says of GetDescription, so a screen should ask for them when the chosen stat changes and not every frame. The header comment gains a paragraph describing the new direction, its exclusive upper bound and the fresh list.

Tests should pin the two-argument AffectsStat against the primary and secondary stats of every upgrade type, including NOTHING, so the delegation is proven neutral. For the new lookups they should check that NOTHING and StatRoles.None give empty lists, that COUNT never appears, and that Primary and Secondary together cover what Any returns. A last check should confirm that GetDescription still yields "Stat Type Error" for a member without the attribute, and that this text never turns up among the descriptions for a stat.

@@ -4,6 +4,9 @@
  * stat lookups find each enum field by its cached name. Each stat list is filled independently on
  * its own first use, with one entry for every value from 0 up to and including COUNT. The
  * description and fully-upgraded messages are not cached and reflect on every call.
+ *
+ * Upgrades can also be looked up from a stat. Those lookups walk the real upgrade types, from 0 up
+ * to but not including COUNT, and build a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 
 	public static class UpgradeTypeExtensions
 	{
+  // The part a stat plays in an upgrade. The values combine, so Any accepts either part.
+  [Flags]
+  public enum StatRoles
+  {
+    None = 0,
+    Primary = 1,
+    Secondary = 2,
+    Any = Primary | Secondary
+  }
+
   public static List<string> cachedTypeStrings = new List<string>();
   public static List<WeaponStat> cachedPrimaryStats = new List<WeaponStat>();
   public static List<WeaponStat> cachedSecondaryStats = new List<WeaponStat>();
@@ -34,7 +47,17 @@
     {
       // An upgrade type with no UpgradeStatsAttribute reports NOTHING for both stats, so it
       // matches when inStat is NOTHING.
-      return inType.GetPrimaryStat() == inStat || inType.GetSecondaryStat() == inStat;
+      return inType.AffectsStat(inStat, StatRoles.Any);
+    }
+
+    // The same test, limited to the given roles. StatRoles.None never matches.
+    public static bool AffectsStat(this UpgradeType inType, WeaponStat inStat, StatRoles inRoles)
+    {
+      if ((inRoles & StatRoles.Primary) != 0 && inType.GetPrimaryStat() == inStat)
+      {
+        return true;
+      }
+      return (inRoles & StatRoles.Secondary) != 0 && inType.GetSecondaryStat() == inStat;
     }
 
     public static WeaponStat GetPrimaryStat(this UpgradeType inType)
@@ -78,7 +101,50 @@
       return cachedSecondaryStats[((int)inType)];
     }
 
+    // Lists the upgrade types that affect the stat in one of the given roles, in enum order.
+    public static List<UpgradeType> GetUpgradeTypes(this WeaponStat inStat, StatRoles inRoles = StatRoles.Any)
+    {
+      List<UpgradeType> upgrades = new List<UpgradeType>();
+      // NOTHING marks an unused stat slot, so no upgrade counts as improving it.
+      if (inStat == WeaponStat.NOTHING)
+      {
+        return upgrades;
+      }
+
+      for(int i = 0; i < (int)UpgradeType.COUNT; i++)
+      {
+        if (((UpgradeType)i).AffectsStat(inStat, inRoles))
+        {
+          upgrades.Add((UpgradeType)i);
+        }
+      }
+      return upgrades;
+    }
+
+    // Lists the descriptions of those upgrade types. Types without a description are left out, so
+    // this list can be shorter than the one from GetUpgradeTypes.
+    public static List<string> GetUpgradeDescriptions(this WeaponStat inStat, StatRoles inRoles = StatRoles.Any)
+    {
+      List<string> descriptions = new List<string>();
+      foreach (UpgradeType upgrade in inStat.GetUpgradeTypes(inRoles))
+      {
+        string description;
+        if (FindDescription(upgrade, out description))
+        {
+          descriptions.Add(description);
+        }
+      }
+      return descriptions;
+    }
+
     public static string GetDescription(this UpgradeType inType)
+    {
+      string description;
+      return FindDescription(inType, out description) ? description : "Stat Type Error";
+    }
+
+    // Returns false when the enum field carries no MutableDescriptionAttribute.
+    private static bool FindDescription(UpgradeType inType, out string outDescription)
     {
       object[] attributes = inType.GetType().GetField(inType.ToCachedString()).GetCustomAttributes(typeof(MutableDescriptionAttribute), false);
       foreach (var attb in attributes)
@@ -88,11 +154,13 @@
         if (DAttrib != null)
         {
 
-          return DAttrib.DescriptionValue;
+          outDescription = DAttrib.DescriptionValue;
+          return true;
         }
       }
 
-      return "Stat Type Error";
+      outDescription = null;
+      return false;
     }
 
     public static string GetFullyUpgradedMessage(this UpgradeType inType)
